The site filter always captions itself with the SiteFilterText entry from the FilterBar resources. A page that uses the filter for something more specific, such as picking the site of an account mapping, cannot word the caption to suit, because nothing public on the control affects it. Let a page choose which FilterBar entry supplies the caption through a public CaptionResourceKey property. It should work whether it is set before or after the control has built its children. Pages that set nothing, or give an empty key, must keep today's caption.

The caption is fixed at the moment the label is built. The builder asks GetGlobalResourceObject for the entry SiteFilterText in the FilterBar class, converts it with the current culture and assigns it to the label. Both strings are literals, so every instance of the control shows the same words. The only public member next to the class declaration is a constructor that takes no arguments, so a host page has no way to influence that lookup through the lines concerned.

That matters because the control is shared. Screens for gateways, devices, user memberships and external account mappings all create it, and "site" does not mean quite the same thing on each of them. A page that wants more precise wording would have to search the control's children for the label and overwrite its text, which ties the page to the internal ID lblFilter.

I want the option to be a resource key and not a finished string. The present code keeps the caption in resources and resolves it per culture, and a raw text property would invite hard-coded wording in one language. I keep the class fixed at FilterBar, because the caption belongs with the other filter captions and a second option for the class would double the ways to get it wrong. The cost is that a page needing new wording must first have an entry in FilterBar.

Timing is the part that needs care. The header says the children are added right after the base FrameworkInitialize, so the label exists once the control has been initialised. The gateways page passes a new instance to InitUserControl and keeps what comes back, so it probably receives a control whose label is already there. A plain property read only while building the label would be silently ignored in that case. The setter therefore stores the key and, if lblFilter is already assigned, refreshes its text at once. Before that point lblFilter is null, the setter touches no resources, and the builder picks up the stored key later.

Both paths need the same lookup, so I move it into one private method that the builder and the setter share. The comment about a missing value moves with it, since Convert.ToString still turns a null resource into an empty string. The setter relies on lblFilter being typed as a Label. The builder assigns a Label to it, so that is probably its declaration in the base class, but it is worth confirming when this is compiled.

Take a page that sets nothing. Today the lookup is FilterBar with SiteFilterText, and with the new property the stored key starts as SiteFilterText, so the call receives identical arguments and the caption is the same. Now take a page that wants an entry called SourceSiteText. Today it can only get SiteFilterText; afterwards, setting that key makes the lookup FilterBar with SourceSiteText, and the label carries that entry whether the assignment comes before or after the build.

A null or empty key goes back to SiteFilterText, so clearing the option restores the standard caption and does not ask the resource provider for a nameless entry. A key that FilterBar lacks gives an empty caption, which is the rule already written down for a missing value; falling back to the default there would hide a misspelt key. The property is held in a field and not in view state, so a page that sets it from code should do so on every request, as happens naturally when it is set in markup.

A test should pin down four things: the untouched control asks for SiteFilterText, a key set before initialisation reaches the label, a key set afterwards replaces the label's text, and assigning null or an empty string after a custom key brings the standard caption back. The label's ID, its filterLabel class and its disabled theming are set separately from the text and stay as they are.

@@ -2,7 +2,9 @@
  * Builds a site filter's children in order: a caption label, the control from
  * __BuildControlddlFilter and a data source over site IDs and names, each followed by a line
  * break. The base FrameworkInitialize runs first, and then BuildControlTree adds the children.
- * lblFilter and Filter_SqlDS are set to the instances placed in the tree.
+ * lblFilter and Filter_SqlDS are set to the instances placed in the tree. The caption text is the
+ * FilterBar resource named by CaptionResourceKey, which can be set before or after the children
+ * are built.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,32 @@
 {
     public partial class controls_filters_sitefilter_ascx : Velrarix.CMS.Web.Controls.Filters.SiteFilter
     {
+        private const string DefaultCaptionResourceKey = "SiteFilterText";
+
+        private string captionResourceKey = DefaultCaptionResourceKey;
+
+        /// <summary>
+        /// Key of the FilterBar resource shown as the caption. A null or empty value selects the
+        /// standard site caption.
+        /// </summary>
+        public string CaptionResourceKey
+        {
+            get
+            {
+                return captionResourceKey;
+            }
+            set
+            {
+                captionResourceKey = string.IsNullOrEmpty(value) ? DefaultCaptionResourceKey : value;
+                // A page may set the key once the label is already in the tree, so the label is
+                // refreshed here. Before that, BuildFilterLabel picks up the stored key.
+                if (lblFilter != null)
+                {
+                    lblFilter.Text = GetCaptionText();
+                }
+            }
+        }
+
         public controls_filters_sitefilter_ascx()
         {
             AppRelativeVirtualPath = "~/Controls/Filters/SiteFilter.ascx";
@@ -35,6 +63,13 @@
             AddParsedSubObject(new LiteralControl("\r\n"));
         }
 
+        // Reads the caption named by CaptionResourceKey from FilterBar using the current culture.
+        // A missing value becomes an empty string.
+        private string GetCaptionText()
+        {
+            return Convert.ToString(GetGlobalResourceObject("FilterBar", captionResourceKey), CultureInfo.CurrentCulture);
+        }
+
         private Label BuildFilterLabel()
         {
             Label label = new Label();
@@ -43,9 +78,7 @@
             label.ID = "lblFilter";
             label.CssClass = "filterLabel";
             label.EnableTheming = false;
-            // Reads the SiteFilterText caption from FilterBar using the current culture. A missing
-            // value becomes an empty string.
-            label.Text = Convert.ToString(GetGlobalResourceObject("FilterBar", "SiteFilterText"), CultureInfo.CurrentCulture);
+            label.Text = GetCaptionText();
             return label;
         }
 
